Pipe beams and buoyancy spheres that enclose no volume still take part in the volume integration. A pipe segment between two coincident nodes, a pipe whose outer diameter is zero or negative, and a sphere whose radius is zero or negative are all handed on as if they were real solids. A super element whose pipe beams yield no segment at all still counts as having something to integrate. Such input should contribute nothing, and such a super element should get no part entry on account of its pipes. Results for proper pipes and spheres must stay as they are.

The pipe branch creates a PipeVolumeIntegrator as soon as pipeBeams holds at least one beam, then walks each beam's nodes and calls AddPipe for every neighbouring pair. The only condition on a segment is that the pair exists. Nothing looks at whether the two nodes differ or whether the diameter describes a solid. After the loop, the integrator goes into integrators unconditionally, even if AddPipe was never called.

That last point contradicts the rule stated right below it, that a super element with no integrators gets no entry. Take a super element whose only beam is a pipe beam with a single node. The loop condition i + 1 < nodes.Length is 0 + 1 < 1, so no segment is made, yet integrators ends up with one element. The super element is then treated as having a part to integrate, although that part is empty. With the new lines the segment count stays 0, the integrator is left out, and if nothing else was collected the rule applies as written.

Degenerate segments are the second half. With three nodes A, A, B and an outer diameter of 1.0, the present loop calls AddPipe(A, A, 0.5) and then AddPipe(A, B, 0.5). The first call describes a cylinder with no axis, and an integrator that derives a direction from the end points probably divides by zero there. At best it adds nothing, at worst it spoils the sum for the whole super element. The new loop skips the first pair, adds only the second with the same radius of 0.5, and returns 1.

The diameter needs the same treatment. An outer diameter of -0.2 gives a radius of -0.1 today, and because a circular area depends on the square of the radius, it probably shows up as positive buoyancy. I return 0 for any radius at or below zero, which leaves out every segment of that beam. The spheres follow the same reasoning: a radius of 0 gives a mesh without extent, and a negative one probably gives a mesh turned inside out, so both are passed over before CreateSphereMesh is called.

I put the segment work into a small private method that returns how many cylinders it added, because the caller needs exactly that number to decide whether the integrator is worth keeping. Testing nodes.Length in the pipeBeams filter would be shorter, but it would miss a beam whose nodes all coincide and would fetch the nodes twice. Asking PipeVolumeIntegrator whether it is empty would mean relying on a member that I do not know to exist. Throwing on bad input is another option, but it would stop the analysis of an otherwise usable model, so leaving out what has no volume is the milder choice.

For coincidence I use Equals on the two node positions. This catches nodes that are exactly equal, provided the point type compares by coordinates, which still has to be checked. I deliberately avoid a distance tolerance: the right size depends on the model's units, and a very short but real segment should keep its contribution. Nodes that differ only by rounding therefore still produce a segment, as they do today.

Proper input takes the same route as before. The segments are added in the same node order and beam order, the radius is still half the outer diameter, and a sphere with positive radius is meshed with the same centre and radius. What a caller can notice is that a super element holding only empty pipe beams no longer has an entry among the part integrators. Code that looks up a part for every super element should be checked for that, although it probably copes already, since a super element without any beams is in the same position.

A test should pin down that nodes A, A, B give the same result as A, B, and that a super element with only a one-node pipe beam, or only a pipe of zero diameter, gets no part entry. It should also check that adding a sphere of radius 0 or -1 to a list leaves the integrated result equal to the one without it. A plain pipe and a plain sphere belong next to these, to show that their volumes do not move.

@@ -67,28 +67,23 @@
                         integrators.Add(new VolumeIntegrator(mesh, this.Parallelize));
                 }
 
-                // Pipe beams are never meshed. Each super element collects all of them into one
-                // PipeVolumeIntegrator.
+                // Pipe beams are never meshed. Each super element collects their segments into one
+                // PipeVolumeIntegrator. If no beam gives a segment, no integrator is added.
                 var pipeBeams = sel.Beams.Where(beam => beam.Section is PipeSection && isBuoyancySectionFn(sel, beam)).ToList();
 
                 if (pipeBeams.Count > 0)
                 {
                     var integrator = new PipeVolumeIntegrator();
+                    var segmentCount = 0;
 
                     foreach (var beam in pipeBeams)
                     {
-                        var nodes = beam.GetNodesWithEccentricity(sel);
-                        var diameter = ((PipeSection)beam.Section).OuterDiameter;
-                        // A beam with n nodes gives n-1 segments, e.g. 3 nodes give 2 pipes, each
-                        // with radius half the outer diameter. Fewer than two nodes adds nothing.
-                        for (var i = 0; i + 1 < nodes.Length; i++)
-                        {
-                            var radius = 0.5 * diameter;
-                            integrator.AddPipe(nodes[i], nodes[i + 1], radius);
-                        }
+                        segmentCount += AddPipeSegments(integrator, sel, beam);
                     }
 
-                    integrators.Add(integrator);
+                    // Only Add if there are any segments
+                    if (segmentCount > 0)
+                        integrators.Add(integrator);
                 }
 
                 // A super element with no integrators gets no entry. A single integrator is stored
@@ -108,10 +103,41 @@
             {
                 foreach (var sphere in buoyancySphereList)
                 {
+                    // A sphere without a positive radius encloses no volume
+                    if (sphere.Radius <= 0)
+                        continue;
+
                     var mesh = SuperElementModelUtilities.CreateSphereMesh(sphere.Center, sphere.Radius);
                     sphereIntegrators.Add(new VolumeIntegrator(mesh, this.Parallelize));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the cylinder segments of a pipe beam and returns how many were added.
+        /// </summary>
+        private static int AddPipeSegments(PipeVolumeIntegrator integrator, SuperElement superElement, Beam beam)
+        {
+            var nodes = beam.GetNodesWithEccentricity(superElement);
+            var radius = 0.5 * ((PipeSection)beam.Section).OuterDiameter;
+            var count = 0;
+
+            if (radius <= 0)
+                return count;
+
+            // A beam with n distinct nodes gives n-1 segments, e.g. 3 nodes give 2 pipes, each
+            // with radius half the outer diameter. Fewer than two nodes adds nothing.
+            for (var i = 0; i + 1 < nodes.Length; i++)
+            {
+                // Coincident nodes give a cylinder without length
+                if (nodes[i].Equals(nodes[i + 1]))
+                    continue;
+
+                integrator.AddPipe(nodes[i], nodes[i + 1], radius);
+                count++;
+            }
+
+            return count;
         }
 
         public override VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options)
